Every chart helper on our ChartControl silently drops rows whose value is DBNull or an empty string. For daily lines and stacked areas this hides "no activity" days: the line runs straight from one reported day to the next, and stacked layers with different missing days no longer share the same dates. We need an optional, chart-wide setting that plots such rows as a point with value 0 instead of skipping them. The setting must be off by default, so every existing chart keeps today's behaviour.

All series on this control are built in one private method, CreateSeries. It reads the value column of each row, and if the value is DBNull or converts to an empty string it hits `continue`, so that row never becomes a point. RefreshPie, AddBar, AddLine and RefreshArea all go through this method, and none of them can change that rule. An empty value and a real zero therefore look very different on the chart. A "0" string is kept as a point at zero, while a null vanishes, even though in many reporting tables both mean "nothing happened that day".

Take a line table with OperateDate values of Jan 1, Jan 2 and Jan 3 and Value values of 5, DBNull and 7. Today AddLine gets two points, (Jan 1, 5) and (Jan 3, 7). The line runs straight from 5 to 7, so it suggests about 6 on Jan 2. With the new setting on, the series gets three points, 5, 0 and 7, and the dip shows. For RefreshArea the effect is probably worse. If one layer has an empty Jan 2 and another has a value there, the first layer lacks that argument, so the stack at that date is not built from the same set of layers as its neighbours.

I want one switch that every helper respects, not extra parameters on each public method. The helpers already share all their row handling through CreateSeries, and the skip rule is a property of the data source rather than of one chart type. So I add a public bool property, EmptyValueAsZero, backed by a private field that defaults to false. I mark it with DefaultValue(false) so the designer does not serialise it when it is untouched, and that needs a using for System.ComponentModel. Overloads of AddLine and RefreshArea with another bool would leave AddBar and RefreshPie inconsistent and would make the existing AddLine overload chain longer. A property keeps every current signature exactly as it is.

CreateSeries is static today, and it has to read the field, so it becomes a private instance method. All four callers are instance methods, so nothing else changes. Inside the loop I compute the emptiness test once into a local, skip only when it is true and the setting is off, and pass 0d instead of Convert.ToDouble when the row is empty. That matters, because Convert.ToDouble on an empty string would throw FormatException, and the "0" case would not.

Some things stay as they are. The argument conversion is untouched: a DBNull OperateDate in a date series still throws InvalidCastException from Convert.ToDateTime, even with the setting on, because only the value column is covered. A non-numeric value string still throws FormatException. With the setting off, the condition reduces to the old one, so rows are skipped exactly as before. The setting is read when a series is built, so changing it does not redraw series that already exist. Callers change it and then rebuild with ClearSeries and the Add methods, or with RefreshPie.

The setting applies to pies too. A Name row with an empty Value then becomes a zero-size slice whose label still shows its argument and the value 0. I think that is acceptable and even useful for completeness, but it is a behaviour change only for callers who opt in. The property's XML comment states that it covers all series.

Comments that my change makes false need mending. The file header says CreateSeries skips rows with a null or empty value, and the summary on CreateSeries says rows with an empty value do not become points. Both now gain the qualifier about EmptyValueAsZero. The inline comment above the skip also has to say that the skip happens only when the setting is off.

A test should pin down three things. First, with the default, the three-row table above yields two points. Second, with EmptyValueAsZero true, it yields three points, with values 5, 0 and 7 in row order. Third, a DBNull OperateDate still throws even with the setting on. A stacked-area case with two tables that have different empty dates, rebuilt with the setting on, should give both series the same argument count.

@@ -1,12 +1,13 @@
 /*
  * Adds helpers to the DevExpress ChartControl that build series from DataTables using fixed column
- * names. Every helper goes through CreateSeries, which skips rows with a null or empty value and
- * makes either DateTime or text arguments. RefreshPie replaces all existing series. AddBar,
- * AddLine and RefreshArea append to what is already there, so callers call ClearSeries first when
- * they want to redraw. A table without the expected columns makes the row indexer throw
- * ArgumentException.
+ * names. Every helper goes through CreateSeries, which skips rows with a null or empty value (or,
+ * when EmptyValueAsZero is set, plots them as 0) and makes either DateTime or text arguments.
+ * RefreshPie replaces all existing series. AddBar, AddLine and RefreshArea append to what is
+ * already there, so callers call ClearSeries first when they want to redraw. A table without the
+ * expected columns makes the row indexer throw ArgumentException.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using DevExpress.XtraCharts;
 
@@ -17,6 +18,20 @@
     /// </summary>
     public class ChartControl : DevExpress.XtraCharts.ChartControl
     {
+        #region 属性
+        private bool _EmptyValueAsZero = false;
+        /// <summary>
+        /// 值为空（DBNull 或空串）的行按 0 成点；为 false（默认）时跳过这些行。
+        /// 对所有序列生效，只影响之后新建的序列
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EmptyValueAsZero
+        {
+            get { return _EmptyValueAsZero; }
+            set { _EmptyValueAsZero = value; }
+        }
+        #endregion
+
         #region 清除
         /// <summary>清除所有序列</summary>
         public void ClearSeries()
@@ -85,21 +100,23 @@
             Series.Add(CreateSeries(dtData.TableName, ViewType.StackedArea, dtData, "OperateDate", "Value", true));
         }
 
-        /// <summary>由表的两列做序列：值为空的行不成点</summary>
-        private static Series CreateSeries(string strName, ViewType enmViewType, DataTable dtData, string strArgumentColumn, string strValueColumn, bool blnDate)
+        /// <summary>由表的两列做序列：值为空的行不成点（EmptyValueAsZero 为 true 时按 0 成点）</summary>
+        private Series CreateSeries(string strName, ViewType enmViewType, DataTable dtData, string strArgumentColumn, string strValueColumn, bool blnDate)
         {
             Series objSeries = new Series(strName, enmViewType);
             objSeries.ArgumentScaleType = blnDate ? ScaleType.DateTime : ScaleType.Qualitative;
             foreach (DataRow dr in dtData.Rows)
             {
                 object objValue = dr[strValueColumn];
-                // A DBNull or empty value skips the row; "0" is kept as a point with value 0.
-                if (objValue == DBNull.Value || Convert.ToString(objValue).Length == 0) continue;
+                bool blnEmpty = objValue == DBNull.Value || Convert.ToString(objValue).Length == 0;
+                // A DBNull or empty value skips the row unless EmptyValueAsZero is set, in which
+                // case it becomes a point with value 0; "0" is always kept as a point with value 0.
+                if (blnEmpty && !_EmptyValueAsZero) continue;
                 // A DBNull argument in a date series makes Convert.ToDateTime throw
                 // InvalidCastException; in text series it becomes an empty category.
                 object objArgument = blnDate ? (object)Convert.ToDateTime(dr[strArgumentColumn]) : Convert.ToString(dr[strArgumentColumn]);
                 // A value string that is not numeric throws FormatException.
-                objSeries.Points.Add(new SeriesPoint(objArgument, Convert.ToDouble(objValue)));
+                objSeries.Points.Add(new SeriesPoint(objArgument, blnEmpty ? 0d : Convert.ToDouble(objValue)));
             }
             return objSeries;
         }
